Every RPC message is built in two halves. One helper creates the buffer and hands the stream back through an out parameter. Another takes both back to finish and send. Each RPC method has to carry that pair between the calls, so the message's layout is split across three places. I want each RPC method to say only what is special about its target, with the layout in one place and the bytes sent unchanged.

Today an RPC message is assembled across two private helpers. StartRPC creates the List<byte>, wraps it in a ksBitOStream, writes the target in 8 bits, returns the buffer and passes the stream out through an out parameter. FinishRPC takes the buffer and the stream back, writes the RPC id and the arguments, and sends on StreamId.RPC. Each public RPC method declares an uninitialised stream local, calls StartRPC, writes any ids its target needs, then hands both objects to FinishRPC. The out-parameter-plus-return shape exists only because the two halves must share one buffer and one stream. That is awkward to read. It also leaves room for mismatches, such as sending a buffer that belongs to a different stream, and the order of the message fields has to be pieced together from three methods.

I want one private EncodeRPC that owns the buffer and the stream from start to send. The only part that varies between targets is what comes after the target byte, so each public method passes that part as an Action<ksBitOStream>. The room RPC passes null because it has no ids. The single-entity RPC writes its entity id as one encoded value. The multi-entity RPC writes the counted id list through WriteIds. I considered having the helper take a List<uint> of ids instead. That would not work, because ENTITY writes a bare id with no count while ENTITIES writes a count first. An enum switch inside the helper would just move the target-specific knowledge away from the methods that own it. A delegate keeps each target's layout next to its public method. Action is in System, which the file already imports.

The byte layout has to stay exactly as it is, because the server decodes it. In EncodeRPC the order stays: target byte in 8 bits, then the target's ids, then the RPC id as an encoded value, then WriteArguments, then SendBytes on StreamId.RPC. The multi-entity overload now builds its id list before EncodeRPC is called rather than after the target byte is written. The buffer is local and nothing is sent if enumeration throws, so the outcome is the same either way. I keep the comment about gathering ids first so the count can lead them. The comment about why the target goes first moves with the WriteBits call. The public signatures stay the same, so the room's calls to EncodeRoomRPC and both EncodeEntityRPC overloads compile unchanged.

For example, EncodeEntityRPC(7, 3, null) produces the ENTITY byte, encoded 7, encoded 3, then an encoded argument count of 0, both now and after the change. EncodeRoomRPC(5, args) produces the ROOM byte followed directly by encoded 5 and the arguments, because the null delegate writes nothing.

A test should capture the byte lists handed to SendBytes for each of the three RPC kinds and compare them with the bytes the current code produces. It should include an empty entity collection, which must still write a count of 0, and a null argument array.

@@ -69,26 +69,19 @@
 
 		public void EncodeRoomRPC(uint rpcId, ksMultiType[] arguments)
 		{
-			ksBitOStream stream;
-			List<byte> buffer = StartRPC(RPCTarget.ROOM, out stream);
-			FinishRPC(buffer, stream, rpcId, arguments);
+			EncodeRPC(RPCTarget.ROOM, null, rpcId, arguments);
 		}
 
 		public void EncodeEntityRPC(uint entityId, uint rpcId, ksMultiType[] arguments)
 		{
-			ksBitOStream stream;
-			List<byte> buffer = StartRPC(RPCTarget.ENTITY, out stream);
-			stream.WriteEncodedValue(entityId);
-			FinishRPC(buffer, stream, rpcId, arguments);
+			EncodeRPC(RPCTarget.ENTITY, stream => stream.WriteEncodedValue(entityId), rpcId, arguments);
 		}
 
 		public void EncodeEntityRPC(IEnumerable<ksIEntity> entities, uint rpcId, ksMultiType[] arguments)
 		{
-			ksBitOStream stream;
-			List<byte> buffer = StartRPC(RPCTarget.ENTITIES, out stream);
 			// The ids are gathered into a list first, so their count can be written ahead of them.
-			WriteIds(stream, entities.Select(entity => entity.Id).ToList());
-			FinishRPC(buffer, stream, rpcId, arguments);
+			List<uint> ids = entities.Select(entity => entity.Id).ToList();
+			EncodeRPC(RPCTarget.ENTITIES, stream => WriteIds(stream, ids), rpcId, arguments);
 		}
 
 		/// <summary>
@@ -130,17 +123,20 @@
 			m_channel.SendBytes(streamId, buffer);
 		}
 
-		private List<byte> StartRPC(RPCTarget target, out ksBitOStream stream)
+		/// <summary>
+		/// Writes the target, the ids the target needs, the RPC id and the arguments, then sends
+		/// them on the RPC stream. A null id writer means the target needs no ids.
+		/// </summary>
+		private void EncodeRPC(RPCTarget target, Action<ksBitOStream> writeTargetIds, uint rpcId, ksMultiType[] arguments)
 		{
 			List<byte> buffer = new List<byte>();
-			stream = new ksBitOStream(buffer);
+			ksBitOStream stream = new ksBitOStream(buffer);
 			// The target goes first, in 8 bits, because it decides which ids follow.
 			stream.WriteBits((uint)target, 8);
-			return buffer;
-		}
-
-		private void FinishRPC(List<byte> buffer, ksBitOStream stream, uint rpcId, ksMultiType[] arguments)
-		{
+			if (writeTargetIds != null)
+			{
+				writeTargetIds(stream);
+			}
 			stream.WriteEncodedValue(rpcId);
 			WriteArguments(stream, arguments);
 			m_channel.SendBytes(StreamId.RPC, buffer);
